A toast is judged by who raised a cup, not by who is still at the table when it ends. A guest can join, walk off or disconnect during the ten-second window and still count toward the headcount and the power. They are also marked as having feasted today, so a player who dropped out loses their daily feast without getting it. When a toast ends, only guests who are still connected and near the table should count and get the feast. Anyone who walked away should be told they were left out.

Today a toast is a dictionary of guests keyed by player id. Each guest is added in Raise after passing the distance and daily-limit checks. When the toast expires, Update removes it and calls Finish. Finish checks three things again: the table still exists, there are at least NeededGuests guests, and at least three dish kinds are on the table. It checks them against the guest dictionary exactly as it was filled. Nothing between the join and the end of the window looks at whether a guest is still there. The guest count sets the power factor. Every guest gets TavernNet.Feast. Outside a celebration, every guest's id is written into _lastFeastDay with today's Day and saved.

That creates two real problems. First, a toast that should fail can succeed. Two players open a toast, one runs off, and the feast is still granted with guests = 2. Second, a player who disconnects mid-toast cannot receive the feast message, yet their day is recorded and saved. When they come back the same day, Raise refuses them with "You have already feasted today". They lost the feast without having it.

The class already hints at the intended behaviour. GuestSlack = 2f is declared next to ToastSeconds but nothing uses it. Its name only makes sense as a margin for guests who drift a little away from the table. I take it as the tolerance for the end-of-toast check. A guest who joined within 12 m and stepped back a pace or two should not be punished.

The 12 m radius is written as a literal in two places in Raise: the raiser's distance check and the headcount of players present. The new check needs the same radius plus the slack. I give it a name, TableRadius, and use it in all three places, so the join radius and the finish radius cannot drift apart. The refusal messages interpolate the radius with the format :0. TableRadius formatted that way is still "12", so the text players see does not change. The 40 m cheer range is a separate thing and stays a literal. Its comment still says it is wider than the 12 m table check, which remains true.

The pruning happens at the very top of Finish, before the table, guest and dish checks. The existing failure logic then works on the guests who are really there. I do not add a new failure branch or new failure text. If pruning leaves fewer than NeededGuests, the existing "fewer than {MinGuests} raised their cups" message goes to whoever remains. Power, the feast messages and the day bookkeeping all read toast.Guests, so they automatically see only the guests who stayed.

Deciding who has left needs care, because Raise is deliberately lenient. When PlayerPosition returns null, for example because the peer is not ready yet, Raise skips the distance check instead of refusing. I keep that leniency at the end as well. A guest whose position is known is kept if they are within TableRadius + GuestSlack of the toast's position. Beyond that, they are dropped and told so.

A guest whose position is unknown is kept if the peer is still connected, and dropped silently otherwise. "Connected" means one of two things. Either the peer is the host, matched by its routed RPC id on a non-dedicated server, the same way PeerPlayerId and Players match it. Or ZNet.instance.GetPeer still returns a peer for that uid, which PeerPlayerId already uses. A disconnected guest gets no refusal, because there is nobody to send it to.

I considered judging only by Players() and dropping everyone not listed. That would drop a connected host who briefly has no local player, or a peer flickering out of the ready state. Raise treats both as acceptable, so the end check should too.

I also considered re-running the full Raise-style validation for each guest at the end, including the daily limit. That would be wrong. The limit was already checked at join time, and within one toast nothing can change it except this same Finish.

The dropped guests are collected into a list and removed after the loop over toast.Guests, so the dictionary is not modified while it is enumerated. This follows the same reasoning Update uses for expired toasts. Each leaver is logged with their display name. The toast's stored Position is used for the distance, not the table ZDO. The table may be gone by now: zdo is null in that case and Finish will fail on it anyway. Pruning still runs first, so a guest who walked away hears about that, and the rest get "the table is gone".

Some comments become false and need fixing. The header says Finish "checks the conditions again". It should now say it first drops guests who have left. The class summary should say that guests must still be at the table when the toast ends. The comment before _lastFeastDay is written should say that only guests who stayed record today's day. The daily-limit comment in Raise stays true.

Example one: two guests open a toast without SoloFeast. One stands at 20 m when Finish runs. Today the feast succeeds with guests = 2, guest factor 1, both players get it, and both days are saved. After the change the walker is beyond 14 m and gets "You stepped away from the table — the toast goes on without you". One guest remains, which is below NeededGuests = 2, so that guest receives the existing failure message. No day is recorded and nothing is saved.

Example two: four guests and five dishes, one of whom disconnects during the window. Today the power is min(1.5, 1.2) × min(1.3, 1.2) = 1.44 before the cap, and the disconnected player's day is saved. After the change three guests remain. The power is 1.1 × 1.2 = 1.32 before the cap. Only those three get the feast and have today recorded, and the disconnected player can still feast later that day.

One edge case: a player who reconnects during the window gets a new peer uid. The old entry no longer resolves, so they are dropped as disconnected. That is the honest outcome, since the stored peer is where the feast message would have gone.

Tests should pin down several things. A guest at 13 m at the end is kept, because 13 ≤ 14. A guest at 15 m is dropped, gets the step-away message and no feast. A disconnected guest is dropped with no message and no day recorded. A connected guest with an unknown position is kept. With SoloFeast on, a lone remaining guest still feasts at SoloFeastPower after the others leave. The 12 m refusal texts in Raise must also read exactly as before.

@@ -4,8 +4,9 @@
  * instance, builds the per-world save path and loads the saved days. A client request enters
  * through OnRaise, and Raise checks the table, the player, the distance, the daily limit, the
  * counter level, the guests present and the dishes before it opens or joins a toast. Update
- * finishes expired toasts through Finish, which checks the conditions again, asks the table's
- * owner to eat the dishes, grants the feast to each guest and saves the days. Celebrate sets the
+ * finishes expired toasts through Finish, which first drops the guests who have left the table,
+ * checks the conditions again, asks the table's owner to eat the dishes, grants the feast to each
+ * remaining guest and saves the days. Celebrate sets the
  * timer; Update sends the state again every minute and once more when the celebration ends.
  */
 using System;
@@ -21,8 +22,10 @@
 {
     /// <summary>
     /// The tavern's server side: toasts at a feast table; enough guests raising their
-    /// cups within ToastSeconds make the feast — the table's dishes are eaten, the food
-    /// power depends on the guests and the dishes. During a celebration a feast lasts
+    /// cups within ToastSeconds and still at the table when it ends make the feast — the
+    /// table's dishes are eaten, the food power depends on the guests and the dishes.
+    /// Guests who disconnect or walk away before the end get nothing and keep their
+    /// feast for the day. During a celebration a feast lasts
     /// twice as long. Outside celebrations nobody feasts twice a day.
     /// </summary>
     internal sealed class TavernServer : MonoBehaviour
@@ -31,6 +34,15 @@
         /// Length of the window in which guests can join a toast before Finish judges it.
         /// </summary>
         internal const float ToastSeconds = 10f;
+        /// <summary>
+        /// How close to the table a guest must stand to raise or join a toast, and the radius in
+        /// which players are counted as present.
+        /// </summary>
+        private const float TableRadius = 12f;
+        /// <summary>
+        /// Extra distance allowed when Finish checks who is still at the table, so a guest who
+        /// steps back a little while the toast runs is not dropped.
+        /// </summary>
         private const float GuestSlack = 2f;
         /// <summary>
         /// Used both as the interval for sending the state again and as the number of seconds in a
@@ -149,7 +161,7 @@
             playerId = bound.Value;
             var player = PlayerPosition(peer);
             // If the peer's position cannot be found, the distance check is skipped.
-            if (player.HasValue && Vector3.Distance(player.Value, position) > 12f)
+            if (player.HasValue && Vector3.Distance(player.Value, position) > TableRadius)
             {
                 TavernNet.Refuse(peer, Loc.Both("Подойдите ближе к столу", "Come closer to the table"));
                 return;
@@ -183,12 +195,12 @@
                     $"A feast needs a tavern counter of level {3} (with the spit hearth)"));
                 return;
             }
-            // Counts everyone within 12 m of the table, including the guest who raises the toast.
-            var present = Players().Count(p => Vector3.Distance(p.Pos, position) <= 12f);
+            // Counts everyone within TableRadius of the table, including the guest who raises the toast.
+            var present = Players().Count(p => Vector3.Distance(p.Pos, position) <= TableRadius);
             if (present < NeededGuests)
             {
-                TavernNet.Refuse(peer, Loc.Both($"Для тоста нужно хотя бы {MinGuests} за столом (ближе {12f:0} м)",
-                    $"A toast needs at least {MinGuests} at the table (within {12f:0} m)"));
+                TavernNet.Refuse(peer, Loc.Both($"Для тоста нужно хотя бы {MinGuests} за столом (ближе {TableRadius:0} м)",
+                    $"A toast needs at least {MinGuests} at the table (within {TableRadius:0} m)"));
                 return;
             }
             // DishesOn returns dish kinds, so three of the same dish count as one.
@@ -221,13 +233,16 @@
 
         private void Finish(Toast toast)
         {
+            // Guests who disconnected or walked away during the toast no longer count: they get
+            // no feast, do not raise the power and keep their feast for the day.
+            DropLeavers(toast);
             var zdo = ZDOMan.instance.GetZDO(toast.Table);
             // The table may have been removed during the toast; in that case there is no dish list
             // to read.
             var dishes = zdo == null ? new List<string>() : DishesOn(zdo);
             string failure = null;
-            // Checks run in order (table, guests, dishes), and only the first failure is sent to
-            // every guest.
+            // Checks run in order (table, guests, dishes) on the guests who are still at the
+            // table, and only the first failure is sent to every remaining guest.
             if (zdo == null)
                 failure = Loc.Both("Тост не удался: стола больше нет", "The toast fell through: the table is gone");
             else if (toast.Guests.Count < NeededGuests)
@@ -265,8 +280,8 @@
             foreach (var guest in toast.Guests.Values)
                 TavernNet.Feast(guest.Peer, toast.Table, power, seconds, guests, dishes.Count);
 
-            // Every guest at the toast records today's day, and the file is written only when
-            // something was recorded.
+            // Every guest who stayed to the end records today's day, and the file is written only
+            // when something was recorded.
             if (!Celebrating)            // during a celebration the daily limit does not apply
             {
                 foreach (var guest in toast.Guests.Keys) _lastFeastDay[guest] = Day;
@@ -287,6 +302,33 @@
             return FeastTable.DishKinds(contents.GetAllItems());
         }
 
+        /// <summary>
+        /// Removes the guests who are no longer at the table when the toast ends. A guest farther
+        /// than TableRadius + GuestSlack is told so; a disconnected guest is dropped silently. A
+        /// guest still connected but with no known position is kept, as Raise skips the distance
+        /// check in that case too.
+        /// </summary>
+        private static void DropLeavers(Toast toast)
+        {
+            var leavers = new List<long>();
+            foreach (var guest in toast.Guests)
+            {
+                var peer = guest.Value.Peer;
+                var position = PlayerPosition(peer);
+                if (position.HasValue)
+                {
+                    if (Vector3.Distance(position.Value, toast.Position) <= TableRadius + GuestSlack) continue;
+                    TavernNet.Refuse(peer, Loc.Both("Вы отошли от стола — тост без вас",
+                        "You stepped away from the table — the toast goes on without you"));
+                }
+                else if (Connected(peer)) continue;
+                leavers.Add(guest.Key);
+                Plugin.Log.LogInfo($"Tavern: {guest.Value.Name} left the toast at {toast.Position:F0}");
+            }
+            // Removed after the loop, so the dictionary does not change during enumeration.
+            foreach (var leaver in leavers) toast.Guests.Remove(leaver);
+        }
+
         /// <summary>Starts a celebration, or extends the running one.</summary>
         internal void Celebrate(string reasonBoth)
         {
@@ -354,6 +396,16 @@
             return null;
         }
 
+        /// <summary>
+        /// True while the peer is still connected; on a non-dedicated server the host counts as
+        /// connected under its routed RPC id.
+        /// </summary>
+        private static bool Connected(long peer)
+        {
+            if (!ZNet.instance.IsDedicated() && peer == ZRoutedRpc.instance.m_id) return true;
+            return ZNet.instance.GetPeer(peer) != null;
+        }
+
         // ---- the limit's memory ------------------------------------------------------
 
         private void Save()
